The invoice store is meant to be additive, so files can move between versions of the program. That only works in one direction today. When an older version opens a store written by a newer one, any key it does not know, at the top level or inside the profile, is dropped on load and missing after the next save. A counter or setting from the newer version then silently falls back to its default. Unknown keys at both levels should survive a load and save unchanged. Files without such keys must be written exactly as now. Entries inside the lists are out of scope.

The store promises additive JSON, and the comment above `NextEstimateNumber` says that old and new reads converge. The present code keeps that promise for one case: a key missing from a legacy file falls back to the property's initializer, such as 1001 for the estimate counter. The opposite case has nothing behind it. Neither `InvoiceStore` nor `InvoiceProfile` has anywhere to put a key that matches no property, and System.Text.Json skips such keys by default. The load succeeds, the object looks healthy, and the next save writes only what the class knows.

A concrete input shows the cost. Suppose a later version adds a credit note counter and a tax label, and the stored JSON is `{"NextInvoiceNumber":1042,"NextCreditNoteNumber":501,"Profile":{"BusinessName":"Studio","TaxLabel":"VAT"}}`. Under the present lines, loading gives `NextInvoiceNumber` 1042 and `BusinessName` "Studio", while 501 and "VAT" are gone. After a save, the later version finds no counter, starts again from its default and may hand out numbers that are already in use. For a numbering store that is worse than losing a cosmetic setting, because nothing signals it.

The serializer already has a mechanism for this: a dictionary marked with `JsonExtensionData` collects unmatched keys on read and writes them back beside the known properties. With it, the same input puts `NextCreditNoteNumber` with 501 in the store's dictionary and `TaxLabel` with "VAT" in the profile's, and both return to the level they came from. I prefer this to a version number that refuses newer files, since that would lock an older install out of data it can mostly use. I also prefer it to merging raw JSON at save time, which would need the loader to hold a second copy of the document.

Both classes need the same property with the same meaning, so I put it in a small abstract base class, `ForwardCompatibleSection`, and derive both from it. The attribute works per object, so marking only the store would still lose the profile's keys. The entry types behind `Invoices`, `Clients` and `RecurringTemplates` have the same gap one level down, but they are declared elsewhere and stay as they are; they can take the same base later. The dictionary holds `JsonElement` values, so numbers, strings, arrays and nested objects all pass through without my having to guess a type.

Existing files and callers should see no difference. The dictionary starts empty, and an empty one adds nothing to the output, so a store without unknown keys serializes as before. No existing property changes its name, type or default. `InvoiceNumberFormatter.Format` takes an `InvoiceProfile` and reads only its prefix and padding, so it gets the same values. Once a version gains a real property for a key, the stored value binds to that property and leaves the dictionary, which is the convergence the comment describes.

Two limits deserve stating. The preserved keys live on the loaded object, so code that assigns a freshly built `InvoiceProfile` to the store drops them again. Whether a settings screen does that still has to be checked; I note in the remarks that a loaded section should be changed in place. Also, a misspelled or abandoned key now stays in the file instead of vanishing at the next save. I accept that, because an older version cannot tell such a key from one that matters. The loader probably uses plain System.Text.Json calls, and then it needs no change.

A test should deserialize the example above, change `NextInvoiceNumber` to 1043, serialize, and check that 501 is still at the top level and "VAT" still inside `Profile`, with no wrapper key around either. It should include an unknown key holding a nested object, to show that structure survives. A second test should serialize a new store and check that `UnrecognizedFields` does not appear in the text at either level.

@@ -6,8 +6,9 @@
 namespace ZenviVia.Core
 {
     /// <summary>Versioned, additive JSON store: the next invoice number and the issuer profile.
-    /// Wire-compatible with legacy <c>{ "NextNumber", "Profile" }</c> files.</summary>
-    public class InvoiceStore
+    /// Wire-compatible with legacy <c>{ "NextNumber", "Profile" }</c> files, and with files from
+    /// newer versions: keys this version has no property for survive a load and save.</summary>
+    public class InvoiceStore : ForwardCompatibleSection
     {
         /// <summary>Next invoice number to issue (the old NextNumber, renamed).</summary>
         public int NextInvoiceNumber { get; set; }
@@ -24,7 +25,9 @@
         /// </summary>
         public InvoiceProfile Profile { get; set; } = new InvoiceProfile();
 
-        // New fields default when absent in legacy files, so old<->new reads converge.
+        // New fields default when absent in legacy files, so old<->new reads converge. In the other
+        // direction, a field added after this version lands in UnrecognizedFields and is written
+        // back on save, so an older install does not erase what a newer one stored.
         public int NextEstimateNumber { get; set; } = 1001;
         /// <summary>
         /// These lists start empty so files written before they existed still read as empty lists
@@ -35,8 +38,9 @@
         public List<RecurringInvoiceTemplate> RecurringTemplates { get; set; } = new List<RecurringInvoiceTemplate>();
     }
 
-    /// <summary>The human issuer's identity, serialized as the "Profile" object of the invoice store.</summary>
-    public class InvoiceProfile
+    /// <summary>The human issuer's identity, serialized as the "Profile" object of the invoice store.
+    /// Keeps unknown keys of its own, separately from the store around it.</summary>
+    public class InvoiceProfile : ForwardCompatibleSection
     {
         public string BusinessName { get; set; } = "";
         public string Details { get; set; } = "";
@@ -58,4 +62,24 @@
         public int NumberPadding { get; set; } = 0;           // 0 = unpadded (legacy)
         public string PageSize { get; set; } = "Letter";      // "Letter" | "A4"
     }
+
+    /// <summary>
+    /// A section of the invoice store that keeps JSON keys it has no property for, so a file
+    /// shared between versions does not lose them when the older one saves it.
+    /// </summary>
+    public abstract class ForwardCompatibleSection
+    {
+        /// <summary>
+        /// Keys found in the section that match none of its properties, with their values as read.
+        /// They are written back beside the known properties rather than under a key of their own,
+        /// and nothing is written while there are none.
+        /// </summary>
+        /// <remarks>
+        /// For round-tripping only. When a later version adds a property for one of these keys, the
+        /// stored value binds to that property and no longer shows up here. A section replaced with
+        /// a new object starts empty, so change a loaded section in place to keep them.
+        /// </remarks>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> UnrecognizedFields { get; set; } = new Dictionary<string, JsonElement>();
+    }
 }
